When an incorporation request names no federal-zone concession, its concession id arrives as 0. Today that 0 is looked up in TEZOFED like any real id. The blank answer then depends on no row being stored under 0 for that source. If such a row exists, its folio is shown as the request's own concession, and in any case each request without a concession costs a needless read.

An id of 0 should always give a blank folio, whatever the table holds, and without reading it. Results for every other id stay as they are, and the comments should state the rule.

The header comment promises a blank folio in two cases: when the request names no concession, and when the concession it names is not there. The body of executePrivate only implements the second. It runs cursor P00ZF2 with whatever AV8CveFteMT and AV9ZofedId hold, checks the status against 101, and copies the folio if a row came back. The first case is covered only by accident, because a lookup for nothing usually finds nothing.

The id reaches this code as a plain number, so it cannot arrive as null. A request that names no concession therefore almost certainly carries 0, the unset value of a numeric field. I am inferring that convention rather than reading it from a caller, but no other value could naturally mean "none" here. A real concession stored under 0 would contradict it, so it is worth checking that TEZOFED does not use 0 as a genuine key. If a row with that id does exist, it is far more likely a placeholder, and that is exactly the row that causes the wrong answer.

Take source "A" with id 0, and suppose TEZOFED holds a row for "A" and 0 whose folio is "S/N". At present the cursor executes, the status is not 101, and AV10FolioConcesion becomes "S/N", so the request appears to have a concession it never named. With the new condition, 0==AV9ZofedId is true, the cursor is never opened, and the folio keeps the empty string that execute gave it. Without such a row, both versions return an empty string, but the present one asks the database first.

Now take source "A" with id 25 and a stored folio of "ZF-25". Both versions run the cursor with the same two values, see a status other than 101, and return "ZF-25". If no row matches 25, both see 101 and return blank. The only input whose handling changes is 0, and its result changes only when a row is stored under it.

I want the test in executePrivate, around the cursor work, rather than as an early return in execute. The cleanup call sits at the end of executePrivate and has to run on every path, since it probably releases what a standalone run opened. Wrapping only the cursor block leaves that call where it is, reached whether or not the table is read. The close of cursor 0 belongs inside the condition, because a cursor that was never executed has nothing to close.

Another option is to add a condition on the id to the query, so that 0 never matches. That would give the right folio but still send a statement to the database for a question whose answer is already known. It would also hide a rule about requests inside the SQL. Testing the value before the cursor settles both points, and the code then reads the way the header describes the behaviour.

I am deliberately keeping the condition to exactly 0. A negative id is odd, but nothing here gives it a meaning, so it keeps going to the table and normally comes back blank. A blank source with a nonzero id also keeps its present path: the request does name an id there, and deciding that such a pair means "none" would be a new rule. The existing note about only the first row being used is still accurate and moves along with the block it explains.

The comments need to follow. The header and the class summary should say that 0 is how a request names no concession and that the table is not read for it, and the comment in execute should explain why the folio stays blank in that case. A test should store a row under id 0 with a nonblank folio and expect an empty string for it. It should also check that a known id still returns its folio and that an unknown nonzero id returns blank.

@@ -1,7 +1,8 @@
 // Gives the folio of the federal-zone (ZOFED) concession that an incorporation request names:
-// the concession's folio in TEZOFED by source and concession id; blank when the request names
-// none or the concession is not there. Written from its callers (the incorporation request
-// pages, which show it as the request's concession); no part of the program held it.
+// the concession's folio in TEZOFED by source and concession id. It is blank when the request
+// names none, which it says with a concession id of 0, and when the concession is not there.
+// Written from its callers (the incorporation request pages, which show it as the request's
+// concession); no part of the program held it.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -12,8 +13,8 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs {
 	/// <summary>
-	/// Given a source key and a concession id, execute returns that concession's folio, or a blank
-	/// string when no row matches.
+	/// Given a source key and a concession id, execute returns that concession's folio. It returns
+	/// a blank string when the id is 0, without reading the table, and when no row matches.
 	/// </summary>
 	public class pobtienefolioconcesionzofed : GXProcedure
 	{
@@ -43,8 +44,9 @@
 		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9ZofedId = aP1_ZofedId;
-			// The folio starts blank, so a missing concession, or an id that matches no row, hands
-			// back an empty string.
+			// The folio starts blank and is only set from a row that was read. An id of 0, which is
+			// never looked up, and an id that matches no row therefore both hand back an empty
+			// string.
 			this.AV10FolioConcesion = "" ;
 			// initialize must come before executePrivate, because it creates the buffer and the
 			// provider.
@@ -55,15 +57,21 @@
 
 		void executePrivate( )
 		{
-			/* Using cursor P00ZF2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9ZofedId});
-			// Status 101 means no row was read. Only the first row is read, so if more than one
-			// matched, only its folio would be used.
-			if ( (pr_default.getStatus(0) != 101) )
+			// An id of 0 means that the request names no concession. The table is not read then, so
+			// a row stored under 0 cannot pass for the request's concession. cleanup runs either
+			// way.
+			if ( ! (0==AV9ZofedId) )
 			{
-				AV10FolioConcesion = P00ZF2_A0ZofedFolioConcesion[0];
+				/* Using cursor P00ZF2 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT, AV9ZofedId});
+				// Status 101 means no row was read. Only the first row is read, so if more than one
+				// matched, only its folio would be used.
+				if ( (pr_default.getStatus(0) != 101) )
+				{
+					AV10FolioConcesion = P00ZF2_A0ZofedFolioConcesion[0];
+				}
+				pr_default.close(0);
 			}
-			pr_default.close(0);
 			cleanup();
 		}
 
